The date and time test is too forgiving. It accepts a printed time up to 60 seconds ahead of the real one, it runs in a single time zone whose date equals the UTC date for most of the day, and it never shows that a later command reads the clock afresh. A tool that mixes the UTC date with local time, or repeats an old reading, can therefore pass. Hold every printed reading to the actual time of the run, cover zones on both sides of UTC whatever the hour, and prove that repeated commands move on.

The date test runs one script in Asia/Kathmandu, reads `DateTime.UtcNow` once before the run, adds 345 minutes for local time, and allows each printed reading to be anywhere from one second behind that value to 60 seconds ahead of it. The lower bound is honest, because the printed form drops fractions of a second. The upper bound is a guess at how long the run can take. It is also the margin by which the tool may be wrong without the test noticing.

That margin matters because the rest of `CheckParts` only compares the output with itself. The ticks are cut to whole seconds and compared with the printed date and time, and the weekday and day of year are compared with the same printed date. Those checks are good for consistency, but the only link to the real clock is the 60-second window. A tool whose readings are all 45 seconds fast prints fields that agree with each other and passes.

Suppose the clock says 12:00:00.4 UTC just before the run and 12:00:01.4 just after it, and the tool reports a UTC reading of 12:00:45. Under the present lines the difference is 44.6 seconds, which lies between -1 and 60, so the check passes. With a second clock reading taken after the run, the latest acceptable time is 12:00:01.4 and the same output fails. The true duration of the run replaces the guess, and a slow machine widens the window only by the time it really used.

The second weakness is the choice of zone. Kathmandu is 5 hours 45 minutes ahead of UTC, so its date differs from the UTC date only from 18:15 UTC until midnight. For the rest of the day, a tool that takes the year, month and day from UTC and the hour, minute and second from local time prints exactly the right thing. Whether the test can catch that mix-up depends on when somebody happens to run it.

Take 2024-03-05 12:00 UTC. In Kathmandu it is 17:45 on the same date, so a tool with the mix-up prints 2024-03-05 17:45, which is correct, and the present test passes. In Pacific/Kiritimati, 14 hours ahead, it is 02:00 on 2024-03-06. The same tool prints 2024-03-05 02:00 there, a full day early. If its ticks share the mistake they fall outside the run, and if they are right they no longer match the printed date. Either way the test fails.

One far-off zone is not enough, because Kiritimati shares the UTC date before 10:00 UTC. Pacific/Honolulu, 10 hours behind, closes that gap: it is on the previous date before 10:00 UTC and on the same date afterwards. The two zones are exactly 24 hours apart, so at every instant exactly one of them has a date different from UTC. I keep Kathmandu as a third case because its 45 minutes are the only thing here that exercises an offset that is not a whole number of hours. None of the three observes daylight saving time, so a plain number of minutes describes each one.

A theory with the zone and its offset as arguments fits this better than a loop inside the test. A failure then names the zone, and the remaining zones still run. I pass the offset as a number rather than asking `TimeZoneInfo` for it, because that would take the expectation from the same library and zone data the tool probably uses, and a shared mistake would cancel out. The new cases do need the zone database to know these two names, but the test already depends on it for Kathmandu.

Inside `CheckParts` I want to compare the ticks, not the printed seconds, with the two clock readings. `DateTimeTicks` keeps its sub-second part, so taking off the zone's offset gives a UTC time that can be held to the bounds with no allowance for rounding. The equality between the cut ticks and the printed date stays, so every printed part is tied to the real clock through the ticks. The weekday and day of year checks stay as they are.

The `{now}` text is different, since it carries only whole seconds. If the run begins at 12:00:00.4 and the tool reads the clock at 12:00:00.9, it prints 12:00:00, which is earlier than the reading taken before the run. For that line I cut the lower bound to whole seconds, while the upper bound stays exact. This is slightly tighter than the one-second allowance used now and says more clearly why it is there.

The script takes three readings in order, and the present lines compare each of them with the same starting value. If `CheckParts` returns the UTC time it found, that time can serve as the lower bound for the next line. The UTC parts then may not be older than the first local ones, and the last local parts may not be older than the UTC ones. This costs no extra run, and it catches a tool that goes back to the parts of an earlier command when it switches to local time again.

An ordered chain still accepts two equal readings, so a tool that reads the clock once and reuses it would pass. That needs a case of its own: two `CurrentDateTimeUTC` commands with a one-second sleep between them, the second reading at least one second after the first. I rely here on a wait of -1 meaning that `StartAndWaitForExit` returns only once the sleep has ended. UTC is enough for this, and it keeps the test independent of the machine's zone. Putting the sleep into the theory would make all three zones pay for it.

With a second script printing the same fields, the `Echo` line deserves one definition beside the tests, because `CheckParts` depends on the order of those fields. I considered also checking that the parts hold their values between commands, while the sleep runs. That is probably how the tool behaves, but nothing in these lines states it, so I leave it out rather than pin a guess. The opening comment must change as well, since it speaks of readings taken only before the run and of `TZ` being fixed in all the date tests.

The exact bounds carry one risk. If the system clock is stepped backwards during a run, a correct tool can fail, where the old window forgave a second of it. I accept that, because such a step is rare and the test reads the same system clock as the tool. A run longer than a minute no longer fails for that reason alone, which is right for a test about the correctness of the time and not about speed. What has to be pinned is that each reading lies inside the run, in order, in the right zone, and that a later command sees a later time.

@@ -1,8 +1,9 @@
 /*
  * Runs the process verbs and the date and time verbs through BatchToolRunner and checks their
  * effects from outside. Programs started without waiting are observed through files they write,
- * polled for up to ten seconds. The date tests fix TZ so the local time is a known offset from
- * UTC, and each printed part is compared with clock readings taken just before the run.
+ * polled for up to ten seconds. The tests that print local time fix TZ so that it is a known
+ * offset from UTC. Every printed reading must lie between clock readings taken just before and
+ * just after the run.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
 	/// </summary>
 	public class ProcessAndDateTimeTests
 	{
+		// Prints every part that the date and time verbs set, in the order CheckParts reads them.
+		private const string PartsLine =
+			"Echo {DateYear}-{DateMonth}-{DateDay} {TimeHour}:{TimeMinute}:{TimeSecond} " +
+			"{DateDayOfWeek} {DateDayOfYear} {DateTimeTicks}\n";
+
 		[Fact]
 		public void StartRunsProgramsAndStartAndWaitForExitTellsWhetherTheyEndedInTime()
 		{
@@ -71,31 +77,58 @@
 			}
 		}
 
-		[Fact]
-		public void CurrentDateTimeSetsLocalAndUniversalDateAndTimeParts()
+		// Kathmandu has an offset that is not a whole number of hours. Kiritimati and Honolulu are
+		// 24 hours apart, so at any time of day one of them has another date than UTC: Kiritimati
+		// from 10:00 UTC on, Honolulu before that. None of the three has daylight saving time.
+		[Theory]
+		[InlineData ("Asia/Kathmandu", 345)]
+		[InlineData ("Pacific/Kiritimati", 840)]
+		[InlineData ("Pacific/Honolulu", -600)]
+		public void CurrentDateTimeSetsLocalAndUniversalDateAndTimeParts(string zone, int offsetMinutes)
 		{
 			using (var runner = new BatchToolRunner ())
 			{
-				var environment = new Dictionary<string, string> { { "TZ", "Asia/Kathmandu" } };
-				var parts = "{DateYear}-{DateMonth}-{DateDay} {TimeHour}:{TimeMinute}:{TimeSecond} {DateDayOfWeek} {DateDayOfYear} {DateTimeTicks}";
+				var environment = new Dictionary<string, string> { { "TZ", zone } };
+				var offset = TimeSpan.FromMinutes (offsetMinutes);
 				var script = runner.Write ("script.bat",
-					"CurrentDateTime now\nEcho {now}\nEcho " + parts + "\n" +
-					"CurrentDateTimeUTC\nEcho " + parts + "\n" +
-					"CurrentDateTime\nEcho " + parts + "\n");
+					"CurrentDateTime now\nEcho {now}\n" + ProcessAndDateTimeTests.PartsLine +
+					"CurrentDateTimeUTC\n" + ProcessAndDateTimeTests.PartsLine +
+					"CurrentDateTime\n" + ProcessAndDateTimeTests.PartsLine);
 
-				var utc = DateTime.UtcNow;
-				// Asia/Kathmandu is UTC+5:45 with no daylight saving time, so local time is 345
-				// minutes after UTC.
-				var local = utc.AddMinutes (345);
-				var lines = runner.RunFile (script, environment).Output.Split ('\n');
+				var before = DateTime.UtcNow;
+				var lines  = runner.RunFile (script, environment).Output.Split ('\n');
+				var after  = DateTime.UtcNow;
 
-				// The lower bound of -1 second covers the seconds the output drops; the 60-second
-				// upper bound covers the time the run takes after utc was read.
-				Assert.InRange ((ProcessAndDateTimeTests.ParseDate (lines[0]) - local).TotalSeconds, -1, 60);
-				ProcessAndDateTimeTests.CheckParts (lines[1], local);
-				ProcessAndDateTimeTests.CheckParts (lines[2], utc);
+				// {now} prints whole seconds only, so its lower bound is cut to whole seconds too.
+				Assert.InRange (
+					ProcessAndDateTimeTests.ParseDate (lines[0]),
+					ProcessAndDateTimeTests.WholeSeconds (before + offset),
+					after + offset);
+
+				// Each reading is the lower bound of the next one.
+				var first  = ProcessAndDateTimeTests.CheckParts (lines[1], offset, before, after);
+				var second = ProcessAndDateTimeTests.CheckParts (lines[2], TimeSpan.Zero, first, after);
 				// CurrentDateTime after CurrentDateTimeUTC switches the parts back to local time.
-				ProcessAndDateTimeTests.CheckParts (lines[3], local);
+				ProcessAndDateTimeTests.CheckParts (lines[3], offset, second, after);
+			}
+		}
+
+		[Fact]
+		public void CurrentDateTimeUTCReadsTheClockAgainEachTime()
+		{
+			using (var runner = new BatchToolRunner ())
+			{
+				var before = DateTime.UtcNow;
+				// Waiting for sleep to end puts at least one second between the two readings.
+				var result = runner.Run (
+					"CurrentDateTimeUTC\n" + ProcessAndDateTimeTests.PartsLine +
+					"StartAndWaitForExit /bin/sleep, 1, -1\n" +
+					"CurrentDateTimeUTC\n" + ProcessAndDateTimeTests.PartsLine);
+				var after = DateTime.UtcNow;
+				var lines = result.Output.Split ('\n');
+
+				var first = ProcessAndDateTimeTests.CheckParts (lines[0], TimeSpan.Zero, before, after);
+				ProcessAndDateTimeTests.CheckParts (lines[1], TimeSpan.Zero, first.AddSeconds (1), after);
 			}
 		}
 
@@ -106,18 +139,30 @@
 			return DateTime.ParseExact (text, "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
 		}
 
-		private static void CheckParts(string line, DateTime expected)
+		private static DateTime WholeSeconds(DateTime time)
+		{
+			return new DateTime (time.Ticks - time.Ticks % TimeSpan.TicksPerSecond);
+		}
+
+		// Checks one printed PartsLine whose time is offset from UTC, and returns its reading in
+		// UTC. The bounds earliest and latest are in UTC as well.
+		private static DateTime CheckParts(string line, TimeSpan offset, DateTime earliest, DateTime latest)
 		{
 			var fields = line.Split (' ');
 			var date   = ProcessAndDateTimeTests.ParseDate (fields[0] + " " + fields[1]);
 			var ticks  = long.Parse (fields[4], CultureInfo.InvariantCulture);
 
-			Assert.InRange ((date - expected).TotalSeconds, -1, 60);
+			// The ticks are not rounded, so they can be held to the exact bounds.
+			var reading = new DateTime (ticks) - offset;
+
+			Assert.InRange (reading, earliest, latest);
 			// DateTimeTicks keeps sub-second ticks, so it is cut to whole seconds before it is
 			// compared with the printed date and time.
 			Assert.Equal (date.Ticks, ticks - ticks % TimeSpan.TicksPerSecond);
 			Assert.Equal (date.DayOfWeek.ToString (), fields[2]);
 			Assert.Equal (date.DayOfYear.ToString (CultureInfo.InvariantCulture), fields[3]);
+
+			return reading;
 		}
 	}
 }
